The EKI tests do not reliably tell a refused job from an accepted one. The wrong-certificate checks only ask for a non-empty message, which an accepted job can give too, and the report variant also asks for a transaction that does not exist. A refused approval through Verzend is not tested at all, and reports are only read for one defect at a time. We want refusals pinned for rejections, approvals and reports, and recorded inspections checked for showing exactly their own defects or address. No existing check may get weaker, and the tested classes stay untouched.

The weakest spot is the end of the report test for transaction 00000000. It calls Report with "00000000" and the certificate password "fout", and asks only that Foutmelding is not empty. Just above, the same transaction with the right certificate already answers "Geen keuring van kenteken AB-12-CD met transactiecode 00000000.". If the report job ignored the certificate password altogether, the last assertion would therefore still hold, because the unknown transaction alone fills the field.

Using a recorded transaction would not be enough on its own. The comment in the neighbouring report test says that under Mono the viewer cannot be started and Foutmelding then holds that error, although the PDF is already written. So on that platform a perfectly good report also has a non-empty Foutmelding. What separates the two outcomes is whether the PDF exists.

The rejection side has the same flaw. For a wrong certificate password the present test asks only that rdwMelding is not empty. An accepted approval answers an rdwMelding containing "Goedkeuring geregistreerd", and an accepted rejection probably answers its own confirmation in the same field. A non-empty message is thus true for success and for failure alike, so the check says nothing about the certificate.

I keep the message for a wrong certificate open, since the present comment deliberately leaves it unfixed and it probably depends on the platform. Instead I add two facts next to the non-empty check: the message does not contain "geregistreerd", and transactiecodeErkenning is null. The wrong-password case already pins that null, and the unknown plate gets it too. I expect the certificate case to take the same way out of Verzend, but that still has to be confirmed by running it.

Take an Afkeur for AB-12-CD with clientCertificatePassword "fout", and suppose it were recorded anyway with a confirmation and the code 12345678. Under the present lines NotEmpty passes on the confirmation. Under the new lines both the "geregistreerd" check and the null check fail. If it is refused as it should be, all three hold.

The approval needs its own refusal test. Its valid field set currently sits inside the one success test, so I move it to a Goedkeur factory beside the other helpers, with the same values and with the plate as argument. The success test then starts from that factory, and each failure case changes one field, which keeps the cause of a refusal unambiguous. Copying the long initializer into a second test would invite the two to drift apart.

The approval failures are an unknown plate, a wrong password and a wrong certificate password. All three are sent once and go through the same checks: a message, no "geregistreerd", no transactiecode, and a vervaldatumKeuring that is not one year from today. The success test expects exactly that date, so a refusal that answered it would be misleading. I do not claim which date a refusal does carry, only that it is not the new expiry. The first two messages are compared in full with the texts the rejection gets; that they are the same for an approval is probable, as the service behind both is the same.

SendAPKGoedkeur also gets the unknown plate XX-99-XX. The present test checks the SoapException and its Detail text only for SendAPKAfkeur, even though its name covers both calls. The approval should throw with the same text, and one more pair of lines settles it.

For reports I want one helper that states what a recorded report is: the plate comes back, MeldingDatum is today, the file starts with "%PDF-" and the transactiecode is printed. Those are the checks the report test makes today, moved together with the Mono remark and not loosened. The approval test goes through it as well, so it gains the date, header and code checks while the Steekproefadres line stays. It should hold for approvals, assuming the service prints the code for both kinds.

Its counterpart describes a refused report: Foutmelding is filled, does not speak of "Geen keuring", and no PDF exists. The test first records an approval, so the transaction is valid and only the credential can be at fault. It tries a wrong certificate password and a wrong password, and finally fetches the same report with the right ones. That last step matters: without it, a code that never had a report would satisfy the refusals too. The refusals have to come before the success, because the success leaves the file they look for.

Report therefore needs a way to change the password alone. I give it an optional parameter that defaults to null and falls back to StandIn.Password. A direct default would require StandIn.Password to be a constant, which I would rather not rely on. Existing calls keep their meaning. I leave the exact text of a refused password open for reports, since this job words its failures in another field and may phrase them differently.

The defect list deserves a real send as well. Sending 205 once, 530 three times and 205 twice, and removing index 0 first, should leave 530 and 205 in that order in the request file and give "(Gebrek 530 A x3)" and "(Gebrek 205 A x2)" in the PDF. "(Gebrek 205 A x1)" must be absent. Repeating 205 on purpose shows that removal goes by position and not by id. Gebrek gets an optional count for this, defaulting to "1". Element accepts only a single occurrence, so it now rests on a sibling that returns all values in document order, and still throws on zero or two.

Finally, two inspections of the same plate must not run together. One rejection with defect 205 and one approval with the Dorpsstraat address are recorded for AB-12-CD, and both reports are read. The codes must differ, the rejection must not show the address, and the approval must not show a defect. A lookup that goes by plate alone would pass each of the single-inspection tests in isolation, yet fail here.

What remains to check is mostly how the service side behaves: that it accepts several defects in one send, that it prints counts other than 1 in the same form, and that it verifies the password on a report request. All three are likely from the texts already pinned. If one of them turns out otherwise, the failing assertion names the spot, and then it has to be decided whether the service or the expectation is wrong.

@@ -19,6 +19,9 @@
         /// </summary>
         private readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        /// <summary>What rdwMelding holds after a send with a wrong password.</summary>
+        private const string TokenRefused = "The security token could not be authenticated.";
+
         /// <summary>
         /// The fields every successful send needs. Failure cases change just one of them, such as
         /// password or clientCertificatePassword, so the fault they get comes from that field
@@ -36,16 +39,32 @@
         }
 
         /// <summary>
+        /// The approval counterpart of Afkeur, with the sample address filled in as well. Failure
+        /// cases again change just one field.
+        /// </summary>
+        private static ROBAPKGoedkeur Goedkeur(string kenteken)
+        {
+            return new ROBAPKGoedkeur
+            {
+                kenteken = kenteken, meldcode = "4711", soortErkenningKeuringsinst = "APKLicht", soortMeldingKeuringsinst = "Keuring",
+                kINummerMelding = "123456", rDCNummer = "123456", kilometerstand = "151200", pasnummerKeurmeester = "K-77",
+                pincodeKeurmeester = "9876", steekproefStraat = "Dorpsstraat", steekproefHuisnummer = "12", steekproefPostcode = "1234AB",
+                steekproefWoonplaats = "Ergens", steekproefLandcode = "NL", clientCertificatePath = StandIn.ClientCertificate,
+                clientCertificatePassword = StandIn.ClientCertificatePassword, userName = StandIn.User, password = StandIn.Password, TestWS = true,
+            };
+        }
+
+        /// <summary>
         /// CreateVoertuigGebrek only gives the defect, and the caller adds it with
-        /// AddVoertuigGebrek. Action A and count 1 show up in the report PDF as "Gebrek &lt;id&gt;
-        /// A x1".
-        /// </summary>
-        private static ROBAPKVoertuiggebrek Gebrek(IROBAPKAfkeur afkeur, string id)
+        /// AddVoertuigGebrek. Action A and the count show up in the report PDF as "Gebrek
+        /// &lt;id&gt; A x&lt;aantal&gt;".
+        /// </summary>
+        private static ROBAPKVoertuiggebrek Gebrek(IROBAPKAfkeur afkeur, string id, string aantal = "1")
         {
             var gebrek = afkeur.CreateVoertuigGebrek();
             gebrek.defectid = id;
             gebrek.defectactie = "A";
-            gebrek.defectaantal = "1";
+            gebrek.defectaantal = aantal;
             return gebrek;
         }
 
@@ -61,6 +80,8 @@
             Assert.Null(eki.SendAPKGoedkeur(new ROBAPKGoedkeur { kenteken = "12-XYZ-3" }).kenteken);
             var fault = Assert.Throws<SoapException>(() => eki.SendAPKAfkeur(new ROBAPKAfkeur { kenteken = "XX-99-XX" }));
             Assert.Equal("Kenteken XX-99-XX is onbekend.", fault.Detail.InnerText);
+            var approvalFault = Assert.Throws<SoapException>(() => eki.SendAPKGoedkeur(new ROBAPKGoedkeur { kenteken = "XX-99-XX" }));
+            Assert.Equal("Kenteken XX-99-XX is onbekend.", approvalFault.Detail.InnerText);
         }
 
         [Fact]
@@ -105,7 +126,32 @@
         /// so namespaces make no difference.
         /// </summary>
         private static string Element(string xml, string name) =>
-            XDocument.Parse(xml).Descendants().Single(e => e.Name.LocalName == name).Value;
+            Elements(xml, name).Single();
+
+        /// <summary>The values of all elements with that LocalName, in document order.</summary>
+        private static string[] Elements(string xml, string name) =>
+            XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value).ToArray();
+
+        [Fact]
+        public void Afkeur_Verzend_sends_the_defects_left_in_the_list_and_the_report_shows_them()
+        {
+            var afkeur = Afkeur("AB-12-CD");
+            afkeur.AddVoertuigGebrek(Gebrek(afkeur, "205"));
+            afkeur.AddVoertuigGebrek(Gebrek(afkeur, "530", "3"));
+            afkeur.AddVoertuigGebrek(Gebrek(afkeur, "205", "2"));
+            // Removal goes by position: the first 205 goes, the second one stays.
+            ((IROBAPKAfkeur)afkeur).RemoveVoertuigGebrek(0);
+            afkeur.XMLDebugDirectory = Folder;
+
+            var code = afkeur.Verzend().transactiecodeErkenning;
+
+            var request = File.ReadAllText(Directory.GetFiles(Folder).Single(f => f.EndsWith("_Request.xml")));
+            Assert.Equal(new[] { "530", "205" }, Elements(request, "GebrekIdentificatie"));
+            var pdf = RecordedReport("AB-12-CD", code);
+            Assert.Contains("(Gebrek 530 A x3)", pdf);
+            Assert.Contains("(Gebrek 205 A x2)", pdf);
+            Assert.DoesNotContain("(Gebrek 205 A x1)", pdf);
+        }
 
         [Fact]
         public void Afkeur_defect_list_adds_removes_and_clears()
@@ -131,33 +177,29 @@
         {
             // Verzend does not throw. The unknown-plate fault, with the same text as the
             // SoapException detail above, ends up in rdwMelding.
-            Assert.Equal("Kenteken XX-99-XX is onbekend.", Afkeur("XX-99-XX").Verzend().rdwMelding);
+            var response = Afkeur("XX-99-XX").Verzend();
+            Assert.Equal("Kenteken XX-99-XX is onbekend.", response.rdwMelding);
+            // A refused send answers no transactiecode.
+            Assert.Null(response.transactiecodeErkenning);
             var wrongPassword = Afkeur("AB-12-CD");
             wrongPassword.password = "fout";
-            var response = wrongPassword.Verzend();
-            Assert.Equal("The security token could not be authenticated.", response.rdwMelding);
-            // A refused send answers no transactiecode.
+            response = wrongPassword.Verzend();
+            Assert.Equal(TokenRefused, response.rdwMelding);
             Assert.Null(response.transactiecodeErkenning);
             var wrongCertificate = Afkeur("AB-12-CD");
             wrongCertificate.clientCertificatePassword = "fout";
-            // Only checked for being non-empty; the message for a wrong certificate password is
-            // not fixed here.
-            Assert.NotEmpty(wrongCertificate.Verzend().rdwMelding);
+            response = wrongCertificate.Verzend();
+            // The message for a wrong certificate password is not fixed here. A recorded rejection
+            // fills rdwMelding too, so being non-empty does not show a refusal by itself.
+            Assert.NotEmpty(response.rdwMelding);
+            Assert.DoesNotContain("geregistreerd", response.rdwMelding);
+            Assert.Null(response.transactiecodeErkenning);
         }
 
         [Fact]
         public void Goedkeur_Verzend_records_the_approval_with_the_sample_address_and_answers_the_new_expiry_date()
         {
-            var goedkeur = new ROBAPKGoedkeur
-            {
-                kenteken = "AB-12-CD", meldcode = "4711", soortErkenningKeuringsinst = "APKLicht", soortMeldingKeuringsinst = "Keuring",
-                kINummerMelding = "123456", rDCNummer = "123456", kilometerstand = "151200", pasnummerKeurmeester = "K-77",
-                pincodeKeurmeester = "9876", steekproefStraat = "Dorpsstraat", steekproefHuisnummer = "12", steekproefPostcode = "1234AB",
-                steekproefWoonplaats = "Ergens", steekproefLandcode = "NL", clientCertificatePath = StandIn.ClientCertificate,
-                clientCertificatePassword = StandIn.ClientCertificatePassword, userName = StandIn.User, password = StandIn.Password, TestWS = true,
-            };
-
-            var response = goedkeur.Verzend();
+            var response = Goedkeur("AB-12-CD").Verzend();
 
             Assert.Contains("Goedkeuring geregistreerd", response.rdwMelding);
             // vervaldatumKeuring is a DateTime, expected at exactly one year from today.
@@ -165,23 +207,47 @@
             Assert.Matches("^[0-9]{8}$", response.transactiecodeErkenning);
             Assert.Equal("Keuring", response.soortMeldingKeuringsinst);
             Assert.False(response.StatusCusumKeurmeesterSpec);
-            Assert.Equal("AB-12-CD", Report("AB-12-CD", response.transactiecodeErkenning).Kenteken);
             // The five steekproef fields, joined by single spaces, appear as one literal PDF
             // string in parentheses.
-            Assert.Contains("(Steekproefadres: Dorpsstraat 12 1234AB Ergens NL)", PdfText("AB-12-CD", response.transactiecodeErkenning));
+            Assert.Contains("(Steekproefadres: Dorpsstraat 12 1234AB Ergens NL)", RecordedReport("AB-12-CD", response.transactiecodeErkenning));
+        }
+
+        [Fact]
+        public void Goedkeur_Verzend_failures_land_in_rdwMelding()
+        {
+            var wrongPassword = Goedkeur("AB-12-CD");
+            wrongPassword.password = "fout";
+            var wrongCertificate = Goedkeur("AB-12-CD");
+            wrongCertificate.clientCertificatePassword = "fout";
+
+            var responses = new[] { Goedkeur("XX-99-XX"), wrongPassword, wrongCertificate }.Select(g => g.Verzend()).ToArray();
+
+            Assert.Equal("Kenteken XX-99-XX is onbekend.", responses[0].rdwMelding);
+            Assert.Equal(TokenRefused, responses[1].rdwMelding);
+            foreach (var response in responses)
+            {
+                // The message for a wrong certificate password is not fixed, but none of the three
+                // may look like a recorded approval.
+                Assert.NotEmpty(response.rdwMelding);
+                Assert.DoesNotContain("geregistreerd", response.rdwMelding);
+                Assert.Null(response.transactiecodeErkenning);
+                Assert.NotEqual(DateTime.Today.AddYears(1), response.vervaldatumKeuring);
+            }
         }
 
         /// <summary>
         /// PathPDFfile ends in "/" so the file name can be appended. The optional
-        /// certificatePassword lets a test break only the certificate.
-        /// </summary>
-        private IopvrAPKrapportAntw Report(string kenteken, string transactiecode, string certificatePassword = StandIn.ClientCertificatePassword)
+        /// certificatePassword and password each let a test break only that credential; a null
+        /// password stands for the right one.
+        /// </summary>
+        private IopvrAPKrapportAntw Report(string kenteken, string transactiecode,
+            string certificatePassword = StandIn.ClientCertificatePassword, string password = null)
         {
             return new opvrAPKrapport
             {
                 Kenteken = kenteken, SoortErkenningKeuringsinst = "APKLicht", KINummerMelding = "123456", RDCNummer = "123456",
                 TransactiecodeErkenning = transactiecode, PathPDFfile = Folder + "/", CertificatePath = StandIn.ClientCertificate,
-                CertificatePassword = certificatePassword, userName = StandIn.User, password = StandIn.Password, TestWS = true,
+                CertificatePassword = certificatePassword, userName = StandIn.User, password = password ?? StandIn.Password, TestWS = true,
             }.Verzend();
         }
 
@@ -191,7 +257,37 @@
         /// uncompressed.
         /// </summary>
         private string PdfText(string kenteken, string transactiecode) =>
-            Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(Folder, kenteken + "_" + transactiecode + ".pdf")));
+            Encoding.ASCII.GetString(File.ReadAllBytes(PdfPath(kenteken, transactiecode)));
+
+        private string PdfPath(string kenteken, string transactiecode) =>
+            Path.Combine(Folder, kenteken + "_" + transactiecode + ".pdf");
+
+        /// <summary>
+        /// Fetches the report of an inspection recorded today, checks what every such report has,
+        /// and gives the text of its PDF.
+        /// </summary>
+        private string RecordedReport(string kenteken, string transactiecode)
+        {
+            var response = Report(kenteken, transactiecode);
+            // Mono's Process.Start can't hand a file to a viewer (Foutmelding then holds its error); the PDF is written before that.
+            Assert.Equal(kenteken, response.Kenteken);
+            Assert.Equal(DateTime.Today, response.MeldingDatum.Date);
+            var pdf = PdfText(kenteken, transactiecode);
+            Assert.StartsWith("%PDF-", pdf);
+            Assert.Contains("(transactiecode: " + transactiecode + ")", pdf);
+            return pdf;
+        }
+
+        /// <summary>
+        /// Checks that a report of a recorded AB-12-CD inspection was refused. Foutmelding can be
+        /// filled after a written report too, so the missing PDF is what tells them apart.
+        /// </summary>
+        private void AssertRefusedReport(IopvrAPKrapportAntw response, string transactiecode)
+        {
+            Assert.NotEmpty(response.Foutmelding);
+            Assert.DoesNotContain("Geen keuring", response.Foutmelding);
+            Assert.False(File.Exists(PdfPath("AB-12-CD", transactiecode)));
+        }
 
         [Fact]
         public void opvrAPKrapport_Verzend_writes_the_report_of_a_recorded_inspection_as_pdf()
@@ -201,17 +297,30 @@
             // A recorded rejection supplies the transactiecode that the report lookup needs.
             var code = afkeur.Verzend().transactiecodeErkenning;
 
-            var response = Report("AB-12-CD", code);
-
-            // Mono's Process.Start can't hand a file to a viewer (Foutmelding then holds its error); the PDF is written before that.
-            Assert.Equal("AB-12-CD", response.Kenteken);
-            Assert.Equal(DateTime.Today, response.MeldingDatum.Date);
-            var pdf = PdfText("AB-12-CD", code);
-            Assert.StartsWith("%PDF-", pdf);
-            Assert.Contains("(transactiecode: " + code + ")", pdf);
+            var pdf = RecordedReport("AB-12-CD", code);
+
             // Traced from Gebrek: defectid 530, defectactie A and defectaantal 1 give "Gebrek 530
             // A x1".
             Assert.Contains("(Gebrek 530 A x1)", pdf);
+        }
+
+        [Fact]
+        public void opvrAPKrapport_Verzend_keeps_two_inspections_of_one_plate_apart()
+        {
+            var afkeur = Afkeur("AB-12-CD");
+            afkeur.AddVoertuigGebrek(Gebrek(afkeur, "205"));
+            var rejected = afkeur.Verzend().transactiecodeErkenning;
+            var approved = Goedkeur("AB-12-CD").Verzend().transactiecodeErkenning;
+            Assert.NotEqual(rejected, approved);
+
+            var rejection = RecordedReport("AB-12-CD", rejected);
+            var approval = RecordedReport("AB-12-CD", approved);
+
+            // Only the rejection has a defect, and only the approval has a sample address.
+            Assert.Contains("(Gebrek 205 A x1)", rejection);
+            Assert.DoesNotContain("Dorpsstraat", rejection);
+            Assert.Contains("Dorpsstraat", approval);
+            Assert.DoesNotContain("(Gebrek ", approval);
         }
 
         [Fact]
@@ -221,9 +330,22 @@
             var response = Report("AB-12-CD", "00000000");
             Assert.Equal("Geen keuring van kenteken AB-12-CD met transactiecode 00000000.", response.Foutmelding);
             // An unknown transaction leaves no PDF behind.
-            Assert.False(File.Exists(Path.Combine(Folder, "AB-12-CD_00000000.pdf")));
-            // A wrong certificate password also comes back in Foutmelding instead of throwing.
-            Assert.NotEmpty(Report("AB-12-CD", "00000000", "fout").Foutmelding);
+            Assert.False(File.Exists(PdfPath("AB-12-CD", "00000000")));
+        }
+
+        [Fact]
+        public void opvrAPKrapport_Verzend_with_a_wrong_credential_answers_Foutmelding_and_writes_no_pdf()
+        {
+            // The inspection is recorded, so only the credential can be the reason for a refusal.
+            var code = Goedkeur("AB-12-CD").Verzend().transactiecodeErkenning;
+
+            // Both come back in Foutmelding instead of throwing.
+            AssertRefusedReport(Report("AB-12-CD", code, certificatePassword: "fout"), code);
+            AssertRefusedReport(Report("AB-12-CD", code, password: "fout"), code);
+
+            // With the right credentials the same report is there. This comes last, because it
+            // writes the PDF that must be missing above.
+            RecordedReport("AB-12-CD", code);
         }
 
         [Fact]
